Once a unit in the fleet editor starts to move, or a new one is being placed, the player cannot back out: the unit follows the mouse until the left button is released at an allowed position. Let a right-click or Escape abandon either operation. A unit being moved should return to its earlier position and facing and end up unselected, and a unit being placed should be dropped. The fleet must not be changed, even if the left button is released in the same frame. The cancelling click must not open a unit's popup menu.

The two controllers share one pattern. Every frame they ask FleetEditorCommon.UpdateUnitPosition to put the unit under the mouse, get back whether that position is allowed, and commit only when allowPos is true and Input.GetMouseButtonUp(0) is true in that same frame. Nothing else in either Update ends the operation. A release over a forbidden position is ignored and the unit keeps following the mouse, which is right for a slip of the hand but leaves no way out for somebody who has changed their mind.

For an existing unit this is worse than an inconvenience. The unit has already been pulled away from its place by the time the player regrets it, and the controller keeps no record of where it stood. The only remedy is to drop it somewhere allowed and then try to move it back by eye. For a new unit the player has to add it to the fleet first and get rid of it later.

I want one gesture that serves both controllers, and right-click plus Escape are what players tend to try first. Input.GetMouseButtonDown(1) and Input.GetKeyDown(KeyCode.Escape) come from the same Unity Input class that the commit check already uses, so no new dependency is needed. Whether the editor screen already gives Escape or the right button another meaning, such as closing the screen or panning, still has to be checked.

The move needs a saved pose. Update is the place where this controller notices the MoveUnit state, so I take the position and rotation there, on the first frame in that state and before UpdateUnitPosition runs. Saving them in the press handler looks tempting but is too early: a press only selects the unit, and a move may or may not follow. Rotation has to be saved as well as position, because the comment above the state check says both the facing and the position are updated.

A flag, m_Moving, says whether the saved pose belongs to the current move, and its lifetime matters more than the pose itself. It has to fall when the move commits, when the state is no longer MoveUnit, and when this unit stops being the target. If any of those were missed, a second move could begin with the flag still up and a later cancel would send the unit back to a position from before the first move. I clear it just before MoveFleetMember, so if the editor did stay in MoveUnit after a commit, the next frame would save the newly committed pose.

Take a unit standing at (3, 1, 0) with the mouse dragged to around (8, 4). Under the present lines a right-click there does nothing: the branch runs UpdateUnitPosition, finds no left release, and the unit stays with the mouse next frame. With the change, the first MoveUnit frame stores (3, 1, 0) and the current rotation. The right-click then writes both back, clears the selection and returns, so MoveFleetMember is never reached.

The order inside the frame is deliberate. The cancel check comes before the position update and before the commit test, so if the player releases the left button in the very frame in which Escape goes down, cancelling wins. The opposite order would commit the move and leave nothing to undo. The new-unit controller gets the same ordering for the same reason.

To end the operation I rely on FleetEditorMain.inst.CancelSelect(), which the existing press handler already uses; the comment there says that cancelling clears any earlier selection or pending new unit. For a new unit that is exactly what is wanted, and it is safer than destroying the object from the controller, since the editor probably holds a reference to the pending unit as well. After that call the controller returns at once and touches nothing on the unit, which may already be gone.

For a moved unit the same call should leave no target, after which the check on targetUnit stops Update from moving it. I restore the pose before calling it, so anything that reacts to the deselection sees the unit back in its place. The one assumption is that CancelSelect also resets the editor from MoveUnit and not only from plain selection. That is probably so, but it should be confirmed in the editor before this is relied on.

There is a trap in using the right button. IPointerDownHandler receives presses from every mouse button, so the cancelling click also arrives in OnPointerDown of whichever unit is under the mouse, and after a drag that may well be a unit. If the event system runs before the controller, StateCanChange still refuses the press. If it runs afterwards, the state has already been released and the popup menu would open straight after the cancel.

Simply refusing every button but the left in OnPointerDown would close that hole, but it would also take away the right-click that can open the menu today, which nobody asked for. Instead the cancel press records Time.frameCount, and OnPointerDown returns early only in that frame. If a cancel is consumed in frame 500, a press handled later in frame 500 is ignored, while one in frame 501 goes through the usual StateCanChange test.

This record has to be shared, because the unit under the mouse need not be the one that was cancelled, and the cancelled one may be run by the other controller. That is why the input check and the frame number live in a small static class instead of in each component. The check marks the press as used only when there was something to cancel, so an idle right-click never blocks the menu.

Both controllers are attached elsewhere through AddComponent with no arguments, and the class names, base class and interfaces stay as they are, so those calls need no attention. The outline is hidden on both cancel paths behind the same null test the class uses elsewhere. The file's opening comment says a new unit follows the mouse until an allowed release, which is no longer the whole story, so it gains a paragraph about abandoning.

A play-mode test should pin the restored position and rotation after a cancelled move, and also after a second move that follows a committed one, since that is where a stale pose would show. It should check that neither MoveFleetMember nor AddFleetMember has any effect when a cancel and a left release share a frame. Finally, it should right-click to cancel with the mouse over another unit and confirm that no menu opens, then press that unit on a later frame and confirm that it does.

@@ -4,18 +4,53 @@
  * selected unit and commits the move on mouse release. The new-unit controller follows the mouse
  * every frame until a release at an allowed position adds the unit to the fleet. It then swaps
  * itself for the existing-unit controller.
+ *
+ * A right-click or Escape abandons either operation: a moved unit returns to where it stood, and a
+ * pending unit is dropped. Neither case commits anything to the fleet.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
+// 管理放置和移动过程中的取消输入
+public static class FleetEditorCancelInput
+{
+    static int s_ConsumedFrame = -1;
+
+    // True in the frame whose cancel press has already ended a move or a placement.
+    public static bool consumedThisFrame
+    {
+        get
+        {
+            return s_ConsumedFrame == Time.frameCount;
+        }
+    }
+
+    // Returns true if a right-click or Escape starts in this frame, and marks the press as used.
+    // Call this only while there is something to cancel.
+    public static bool TryConsume()
+    {
+        if (!Input.GetMouseButtonDown(1) && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        s_ConsumedFrame = Time.frameCount;
+        return true;
+    }
+}
+
 // 管理已经存在的战术单位
 public class FleetEditorUnitExistsCtrl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     RTEffectRenderer m_Outterline = null;
     FleetData m_Fleet = null;
 
+    // The pose held before the current move, valid only while m_Moving is true.
+    bool m_Moving = false;
+    Vector3 m_StartPosition;
+    Quaternion m_StartRotation;
+
     void Awake()
     {
         // The fleet is read once at Awake, so GobalVar.editFleetId must be set before this
@@ -33,6 +68,13 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // The right-click that cancels a move or a placement also arrives here as a press. It must
+        // not open the menu of the unit that happens to be under the mouse.
+        if (FleetEditorCancelInput.consumedThisFrame)
+        {
+            return;
+        }
+
         // Presses are ignored while a new unit is being placed or a unit is being moved.
         if (FleetEditorMain.inst.StateCanChange())
         {
@@ -65,6 +107,8 @@
         // outline.
         if (FleetEditorMain.inst.targetUnit != GetComponent<Unit>())
         {
+            // Any move of this unit is over, so its saved pose must not be reused.
+            m_Moving = false;
             if (m_Outterline)
             {
                 m_Outterline.Hide();
@@ -75,6 +119,18 @@
         // 更新战术单位朝向和位置
         if (FleetEditorMain.inst.state == FleetEditorMain.State.MoveUnit)
         {
+            // The pose is saved before the first update of the move changes it.
+            if (!m_Moving)
+            {
+                BeginMove();
+            }
+            // Cancelling is checked first, so it wins over a release in the same frame.
+            if (FleetEditorCancelInput.TryConsume())
+            {
+                CancelMove();
+                return;
+            }
+
             int offsetX;
             int offsetY;
             bool allowPos = FleetEditorCommon.UpdateUnitPosition(GetComponent<Unit>(), m_Fleet, m_Outterline, out offsetX, out offsetY);
@@ -83,10 +139,36 @@
             if (allowPos && Input.GetMouseButtonUp(0))
             {
                 // 执行战术单位移动结束
+                m_Moving = false;
                 FleetEditorMain.inst.MoveFleetMember(offsetX, offsetY, GetComponent<Unit>());
             }
         }
-
+        else
+        {
+            m_Moving = false;
+        }
+
+    }
+
+    void BeginMove()
+    {
+        m_Moving = true;
+        m_StartPosition = transform.position;
+        m_StartRotation = transform.rotation;
+    }
+
+    // 取消移动，恢复战术单位原来的位置和朝向
+    void CancelMove()
+    {
+        m_Moving = false;
+        transform.position = m_StartPosition;
+        transform.rotation = m_StartRotation;
+        if (m_Outterline)
+        {
+            m_Outterline.Hide();
+        }
+        // Clearing the selection leaves no target unit, so Update stops moving this one.
+        FleetEditorMain.inst.CancelSelect();
     }
 }
 
@@ -115,6 +197,13 @@
         int offsetX;
         int offsetY;
         var unit = GetComponent<Unit>();
+        // Cancelling comes before the position update, so a release in the same frame adds nothing.
+        if (FleetEditorCancelInput.TryConsume())
+        {
+            CancelPlacement();
+            return;
+        }
+
         // No selection check is needed, because this component exists only on the pending unit.
         bool allowPos = FleetEditorCommon.UpdateUnitPosition(unit, m_Fleet, m_Outterline, out offsetX, out offsetY);
         if (allowPos && Input.GetMouseButtonUp(0))
@@ -133,6 +222,17 @@
 
     }
 
+    // 取消创建，丢弃还没有加入舰队的战术单位
+    void CancelPlacement()
+    {
+        if (m_Outterline)
+        {
+            m_Outterline.Hide();
+        }
+        // CancelSelect clears the pending new unit, so nothing here may touch the unit afterwards.
+        FleetEditorMain.inst.CancelSelect();
+    }
+
     public void OnDrag(PointerEventData data)
     {
     }
